The freight template update request is hard to read because it keeps repeating itself. The three delivery types have very long names that differ only near the end, and each is written out in full at every field and accessor, so mixing up a template and a sub-template is easy to miss in review. The constructor likewise names the API id again for every value it sets. Make the class state each of these once, so that what is specific to this request stands out. Callers, method signatures and the serialized request must stay exactly as they are.

The class has little logic, so its weakness is one of reading. Five private fields and ten accessors between them spell out three delivery type names fifteen times: three times for the main template type, six for the sub-template type and six for the rate detail type. The names share a long prefix and part ways only close to the end. To see that setCashSubTemplate takes a sub-template and not a template, I have to read past some thirty identical characters. That matters here because the express and cash halves are deliberately parallel, and the parallel is what a reviewer wants to check at a glance.

The constructor has the same habit on a smaller scale. It assigns an empty APIId to OceanApiId and then goes back through OceanApiId three more times for NamespaceValue, Name and Version. Those three values are one identity, and the name is the part that makes this an update request, yet they read as four unrelated statements with uneven indentation.

For the types I want short local names, declared once, and using aliases do that at no cost at run time. TemplateDTO, SubTemplateDTO and RateDetailDTO keep the part of each name that distinguishes it. An alias is only another spelling for the compiler: the compiled signature of getExpressSubRateList still returns an array of the same rate detail type, so existing callers need neither source changes nor a rebuild. I place the aliases inside the namespace block and not beside the file's other using lines, because there the long names resolve from com.ixvonex.logistics.param, just as they do in the field declarations today. At the top of the file I would have to qualify each one and so assert where it lives.

The fields themselves suggest a bolder route: a small private type holding a sub-template with its rate list, used once for express and once for cash. I decide against it. Each field carries its own DataMember attribute with an Order from 1 to 5, and the member names come from the field names. Grouping the pairs would nest them in the output, or need extra forwarding members to keep it flat, which is more code than it saves. Turning the fields into properties has a similar problem, since each would need an explicit Name to keep its lower-case spelling. So the fields stay fields, with the same names, attributes and order.

For the constructor an object initializer is enough. The one difference is timing: today OceanApiId receives an empty APIId that is filled in afterwards, whereas with the initializer it receives one that is already filled. That would matter only if the OceanApiId setter inspected or copied its value on assignment, which is improbable but worth a look in the base class. I keep the qualified APIId name there, since it appears only once and shortening it would bring in a lookup question for no real gain.

Two examples show what must hold. Constructing the request today gives an OceanApiId with namespace com.ixvonex.logistics, the myFreightTemplate.update name and Version 1, and the initializer gives the same three values. Passing a two-element rate array to setExpressSubRateList and calling getExpressSubRateList returns that very array today, and it still does, because the accessor bodies only assign and return the field. If setCashSubTemplate is never called, getCashSubTemplate returns null before and after.

The aliases carry one edge case. An alias may not share its name with a type declared in the same namespace, or the compiler rejects it. The delivery types here all carry the long prefix, so a bare SubTemplateDTO is probably free, and a clash would surface as a build error and not as changed behaviour. The short names also stop at this file, so nothing leaks to other classes.

A test should pin the contract and not the spelling. It can serialize a request with all five members set and compare the member names and their order with today's output, check the three OceanApiId values after construction, and confirm that each getter returns the reference its setter was given. Setting the express and cash halves to different objects is worthwhile, since a swapped pair is the likeliest slip when retyping such parallel accessors. Beyond that, compiling the existing callers unchanged is the best evidence that the signatures have held.

@@ -11,15 +11,23 @@
 
 namespace com.ixvonex.logistics.param
 {
+    // Short names for the delivery types, whose full names differ only near the end.
+    // They are local to this file; callers still see the full type names.
+    using TemplateDTO = IxvonexOpenplatformLogisticsDeliveryTemplateDTO;
+    using SubTemplateDTO = IxvonexOpenplatformLogisticsDeliverySubTemplateDTO;
+    using RateDetailDTO = IxvonexOpenplatformLogisticsDeliveryRateDetailDTO;
+
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexLogisticsMyFreightTemplateUpdateParam : com.ixvonex.openapi.client.Request
     {
         public IxvonexLogisticsMyFreightTemplateUpdateParam()
         {
- 	 		OceanApiId = new com.ixvonex.openapi.client.APIId();
- 	        OceanApiId.NamespaceValue = "com.ixvonex.logistics" ;
-            OceanApiId.Name = "ixvonex.logistics.myFreightTemplate.update";
-            OceanApiId.Version = 1;
+            OceanApiId = new com.ixvonex.openapi.client.APIId
+            {
+                NamespaceValue = "com.ixvonex.logistics",
+                Name = "ixvonex.logistics.myFreightTemplate.update",
+                Version = 1
+            };
         }
 #region properties
 
@@ -28,65 +36,65 @@
         /// sent beside it, not inside it.
         /// </summary>
         [DataMember(Order = 1)]
-        private IxvonexOpenplatformLogisticsDeliveryTemplateDTO mainTemplate;
+        private TemplateDTO mainTemplate;
 
         [DataMember(Order = 2)]
-        private IxvonexOpenplatformLogisticsDeliverySubTemplateDTO expressSubTemplate;
+        private SubTemplateDTO expressSubTemplate;
 
         /// <summary>
         /// The rate arrays are stored as the caller's references, so changing an array after
         /// setting it changes what is sent if the request is serialized later.
         /// </summary>
         [DataMember(Order = 3)]
-        private IxvonexOpenplatformLogisticsDeliveryRateDetailDTO[] expressSubRateList;
+        private RateDetailDTO[] expressSubRateList;
 
         [DataMember(Order = 4)]
-        private IxvonexOpenplatformLogisticsDeliverySubTemplateDTO cashSubTemplate;
+        private SubTemplateDTO cashSubTemplate;
 
         /// <summary>
         /// Nothing here checks that cashSubRateList and cashSubTemplate are set together, just as
         /// with the express pair.
         /// </summary>
         [DataMember(Order = 5)]
-        private IxvonexOpenplatformLogisticsDeliveryRateDetailDTO[] cashSubRateList;
+        private RateDetailDTO[] cashSubRateList;
 
-        public  IxvonexOpenplatformLogisticsDeliveryTemplateDTO getMainTemplate() {
+        public TemplateDTO getMainTemplate() {
             return this.mainTemplate;
         }
 
-        public void setMainTemplate( IxvonexOpenplatformLogisticsDeliveryTemplateDTO mainTemplate) {
+        public void setMainTemplate(TemplateDTO mainTemplate) {
             this.mainTemplate = mainTemplate;
         }
 
-        public  IxvonexOpenplatformLogisticsDeliverySubTemplateDTO getExpressSubTemplate() {
+        public SubTemplateDTO getExpressSubTemplate() {
             return this.expressSubTemplate;
         }
 
-        public void setExpressSubTemplate( IxvonexOpenplatformLogisticsDeliverySubTemplateDTO expressSubTemplate) {
+        public void setExpressSubTemplate(SubTemplateDTO expressSubTemplate) {
             this.expressSubTemplate = expressSubTemplate;
         }
 
-        public IxvonexOpenplatformLogisticsDeliveryRateDetailDTO[] getExpressSubRateList() {
+        public RateDetailDTO[] getExpressSubRateList() {
             return this.expressSubRateList;
         }
 
-        public void setExpressSubRateList(IxvonexOpenplatformLogisticsDeliveryRateDetailDTO[] expressSubRateList) {
+        public void setExpressSubRateList(RateDetailDTO[] expressSubRateList) {
             this.expressSubRateList = expressSubRateList;
         }
 
-        public  IxvonexOpenplatformLogisticsDeliverySubTemplateDTO getCashSubTemplate() {
+        public SubTemplateDTO getCashSubTemplate() {
             return this.cashSubTemplate;
         }
 
-        public void setCashSubTemplate( IxvonexOpenplatformLogisticsDeliverySubTemplateDTO cashSubTemplate) {
+        public void setCashSubTemplate(SubTemplateDTO cashSubTemplate) {
             this.cashSubTemplate = cashSubTemplate;
         }
 
-        public IxvonexOpenplatformLogisticsDeliveryRateDetailDTO[] getCashSubRateList() {
+        public RateDetailDTO[] getCashSubRateList() {
             return this.cashSubRateList;
         }
 
-        public void setCashSubRateList(IxvonexOpenplatformLogisticsDeliveryRateDetailDTO[] cashSubRateList) {
+        public void setCashSubRateList(RateDetailDTO[] cashSubRateList) {
             this.cashSubRateList = cashSubRateList;
         }
 
